When a defect-processing service call fails, the exception that reaches the caller does not say which of the four operations was running or which defect entries, selected rows, target form or business type it was given. Someone investigating a failed scrap, rework or concession bill has to reproduce it to learn that. We want the exception to carry the operation and its arguments, with selected rows given as a count and long id lists shortened. Its type, message and origin must stay as they are, because calling code may depend on them, and successful calls must behave as today.

Each of the four methods has the same shape around its service call: a try block holding one return statement, followed directly by finally. Nothing between the two looks at a failure. Whatever the service throws passes through untouched, and the only thing this layer knows that the exception may not, namely which operation was asked for and with what arguments, is lost as the method unwinds.

That matters here because the arguments are what identify the problem. GetSrcInspectLinks and GetRelatedMrbBillId take lists of entry ids, and the two bill-building methods take selected rows, a business type and one or several defect ids. A failure for one batch of defect entries and a failure for another look alike from outside if the service's own message does not mention them. The stack trace names the method, but it never shows argument values.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against it. Callers probably catch specific exception types or show the message to the user, and a wrapper would change both. A message full of internal ids is also poor text for a user. Exception.Data exists for this need: it holds extra key and value pairs next to an exception without altering its type or its message. So each method catches, records two entries and uses a bare throw, which sends on the same object and keeps the trace back to where the service failed.

The cost of that choice is that Data does not show up in Message, so whoever logs the failure has to write out the Data entries to benefit. I accept this, because the information is then there to be read, while today it is nowhere. The keys are DefectProcess.Method and DefectProcess.Arguments. The prefix keeps them from colliding with entries the service itself may have put on the exception.

Take GetRelatedMrbBillId called with the ids 100234 and 100235, where the service throws an InvalidOperationException. Under the present lines the caller receives that exception with no trace of either id unless the service mentioned them. Under the new lines it receives the same InvalidOperationException with the same message, and its Data holds GetRelatedMrbBillId as the method and "defectEntryIds=2 [100234,100235]" as the arguments.

For GetTargetBillData with a form id of FORM_A, three selected rows, business type B and defect id 5001, the recorded text is "TargetBillFormId=FORM_A, selRows=3, businessType=B, defectId=5001". I record only the number of selected rows. ListSelectedRow carries more than a plain id, and nothing in these lines establishes which of its members are safe to read while a failure is being handled. The count together with the defect id already narrows the case down.

Id lists can be long when a user selects many entries, so I write at most twenty ids and always give the full count in front. A list of 25 ids yields 25, then the first twenty, then an ellipsis. A list of exactly twenty is written in full with no ellipsis, because the comparison is strictly greater than the limit.

The recording code must never become the error itself. Today a null list goes straight to the service, and whatever the service does with it is what the caller sees. If describing that null list threw a NullReferenceException inside the catch block, it would replace the service's own exception, which is worse than having no details. Both describing helpers therefore return the text "null" for a null list. An empty list gives "0 []". A null form id or business type formats as empty text, which string.Format handles without throwing.

The other hazard is Data itself. The property is virtual, and some exceptions expose a read-only dictionary, where an assignment would throw. I check for a null or read-only dictionary and simply skip the recording in that case, so the original failure still gets out. The values I store are plain strings, which is also the safe choice where Data insists on serializable contents.

The order of closing does not change. The finally block still follows and runs after the catch block has rethrown, so the service is closed on the failing path as it is on the successful one. When no exception is thrown the catch block is never entered and no text is built, so normal calls return exactly what the service returned. The comment at the head of the file describes what each method does in turn, and it needs one more sentence to cover the failing case.

Tests should pin down a few things, using a service stub that throws. The caught exception must be the same instance the stub threw, with its message unchanged. The method entry must match the operation for all four methods, since a copied name is the likeliest slip here. The arguments entry is worth checking for lists of 2, 20 and 25 ids, for an empty list and for null. One more case should throw an exception whose Data is read-only and confirm that this exception still arrives.

@@ -3,7 +3,9 @@
  * inspection-bill links of defect entries, building scrap, rework and concession bill data, and
  * finding related bill entries already made for defect entries. Each method opens the service
  * through the generic factory, makes one call with its arguments unchanged and closes it in
- * finally. No state is shared, so the methods may be called in any order.
+ * finally. When that call throws, the method name and a summary of its arguments are recorded in
+ * the exception's Data and the same exception is rethrown, so its type and message are unchanged.
+ * No state is shared, so the methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
     /// </summary>
     public class DefectProcessServiceHelper
     {
+        // Upper bound on the ids written into an exception, so a large selection stays readable.
+        private const int MaxListedIds = 20;
+
+        /// <summary>
+        /// 服务调用出错时，在异常的Data中记录方法名及参数
+        /// </summary>
+        private static void AddCallDetails(Exception ex, string method, string arguments)
+        {
+            // Writing to a read-only Data would throw here and hide the service's own error.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["DefectProcess.Method"] = method;
+            ex.Data["DefectProcess.Arguments"] = arguments;
+        }
+
+        private static string DescribeIds(List<long> ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            string listed = string.Join(",", ids.Take(MaxListedIds));
+            return string.Format("{0} [{1}{2}]", ids.Count, listed, ids.Count > MaxListedIds ? ",..." : string.Empty);
+        }
+
+        private static string DescribeRows(List<ListSelectedRow> selRows)
+        {
+            return selRows == null ? "null" : selRows.Count.ToString();
+        }
+
         /// <summary>
         /// 获取当前缺陷记录关联的检验单分录数据
         /// </summary>
@@ -32,6 +68,11 @@
             try
             {
                 return service.GetSrcInspectLinks(ctx, srcEntryIds);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "GetSrcInspectLinks", "srcEntryIds=" + DescribeIds(srcEntryIds));
+                throw;
             }
             finally
             {
@@ -51,6 +92,12 @@
                 // The Tuple pairs the built bill objects in Item1 with a long in Item2; both come
                 // straight from the service and are not inspected here.
                 return service.GetTargetBillData(ctx, TargetBillFormId, selRows, businessType, defectId);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "GetTargetBillData", string.Format("TargetBillFormId={0}, selRows={1}, businessType={2}, defectId={3}",
+                    TargetBillFormId, DescribeRows(selRows), businessType, defectId));
+                throw;
             }
             finally
             {
@@ -72,6 +119,11 @@
                 // enumerate its DynamicObject items rather than indexing into a list.
                 return service.GetRelatedMrbBillId(ctx, defectEntryIds);
             }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "GetRelatedMrbBillId", "defectEntryIds=" + DescribeIds(defectEntryIds));
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(service);
@@ -89,6 +141,12 @@
                 // GetTargetBillData uses, and returns only the bill objects with no extra value.
                 return service.GetTargetMrbBillData(ctx, selRows, businessType, defEntryIds);
             }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "GetTargetMrbBillData", string.Format("selRows={0}, businessType={1}, defEntryIds={2}",
+                    DescribeRows(selRows), businessType, DescribeIds(defEntryIds)));
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(service);
